When several players share a device, the row of player names and scores at the top of the board gives no sign of whose board is on screen. The loader shows the current dice player's board on load and any other player's board when one is picked, but every name and score label keeps the same colour, so it is easy to lose track of which board is being looked at. The shown player's name and score should stand out and follow every switch. The marking should also be switchable off, and any label not being marked should keep its usual colour.

The loader builds one board at a time. Start hides every player label and score label, and LoadPlayerNames turns them back on one per seated player, in player order. LoadData then builds the board of the current dice player and loads that player's score marks. Later, loadPlayer tears the board down and builds another player's board, score marks and turn controls. Nothing in these lines ever touches the colour of a UILabel. A freshly loaded game and a game where the user is peeking at someone else's board therefore show an identical label row. Besides the score marks and the turn controls, the only hint is the board itself, which all players draw from the same tile set.

LoadPlayerNames does call SetShowingPlayer with the current dice player, and loadPlayer calls it with the chosen player. Whether that call marks anything in the label row still has to be checked on the GUI side. I think it probably only records the player. Either way, the labels this class owns are the natural place to show the selection, because this class already fills their text and visibility.

The index that links a label to a player is plain and consistent here. LoadPlayerNames walks gameData.players with a counter and writes PlayerLabels[count] and ScoreLabels[count]. LoadFirstShopScores calls GetPlayer(counter) for counter from 0 up to players.Count. So the number passed to loadPlayer, and gameData.currentDicePlayer, are the same index that picks a label. The highlight can set PlayerLabels[playerNum] and ScoreLabels[playerNum] with no lookup by id.

Colour has to go back as well as come on. Once one label is tinted, switching to another player must return it to exactly what it was. The designers probably set the label colours in the scene, so I can't hard-code a "normal" colour. I take a snapshot of every label's colour in Start, right after the two lists are taken from GUIInteractionControl. That is before LoadData runs and before anything is tinted. I keep two lists, one for player labels and one for score labels, so the code does not assume the two label lists are the same length.

One helper does the work. It records the shown player number and walks both label lists. It gives the label whose index equals the shown player the highlight colour and gives every other label its remembered colour. It sets every label on each call rather than only the old and new one. That is why it needs no memory of the previous selection to undo, and a reload from saved data, which can change nothing about the label count, still ends in a clean state. Labels beyond the seated players stay hidden by Start, so restoring their colour costs nothing and has no visible effect.

The helper is called in two places. LoadData calls it right after LoadPlayerScores for the current dice player, which covers the first load from Start and every reset that re-reads PlayerPrefs or the online state. loadPlayer calls it right after its own LoadPlayerScores with playerNum. The other caller of loadPlayer, in TurnControl, passes currentDicePlayer to go back to the player whose turn it is, so the tint moves back with it. I put the calls after the score marks rather than next to SetShowingPlayer. That way they sit where the board for that player is fully built in both paths, and they run after CreateBoard, which ends by calling TurnControl.instance.NewPlayer. If NewPlayer touches label colours, which I think it probably does not, my call still has the last word.

I considered putting the highlight inside LoadPlayerNames, since that is where the labels are filled. But LoadPlayerNames runs only for pass and play and only from LoadData, never from loadPlayer, so switching boards would leave the tint behind. I also considered tinting by rewriting the label text with colour markup. That would mix with playerNick, which LoadPlayerNames writes only for pass and play. It would also need stripping on every switch. Setting the widget colour leaves the text alone.

The option is a public bool, HighlightShowingPlayer, which is on by default, and a public Color, ShowingPlayerColor, both settable in the inspector. With the bool off, the helper gives every label its remembered colour, so the row looks exactly as it does today. A small public method sets the bool at runtime and reapplies the colours to the player currently shown. A settings screen can then flip it without forcing a board rebuild. I also expose the shown player number read-only. It is a cheap way for other code to ask what this class last displayed, and it is what the runtime toggle needs anyway.

There is one ordering edge case. Awake sets instance, and in principle LoadData could be reached before Start has run. In that case PlayerLabels is still null and the colour snapshot does not exist. LoadPlayerNames would already fail on PlayerLabels in that case, so nothing works then today. Still, the helper only records the player number and returns when the snapshot is missing, so a non-pass-and-play load that happens early does not fault on colouring. If the runtime toggle is used before any board has been shown, the recorded number is still -1, so it changes the bool and reapplies nothing.

For GameCenter games, LoadPlayerNames is not called, so the labels stay hidden after Start. The helper still sets their colours, but nobody sees them. If some other part of the program turns those labels on for online games, they will carry the same marking, which is the behaviour I want. A playerNum beyond the label count simply matches no label, so every label gets its default colour and nothing throws.

Here is a concrete case: pass and play, three players, currentDicePlayer 1. Today, after Start, labels 0, 1 and 2 are visible, all in their scene colour, and player 1's board is built. With the new lines, PlayerLabels[1] and ScoreLabels[1] take ShowingPlayerColor while 0 and 2 keep their scene colour. If the user then opens player 2's board, loadPlayer(2) currently rebuilds the board and hides the turn controls, but the labels look the same as before. With the new lines, labels at index 2 are tinted and index 1 goes back to its snapshot colour. TurnControl returning to player 1 swaps them back.

As a second case, say HighlightShowingPlayer is turned off through the runtime method while player 2 is shown. The recorded number is 2, so the method reapplies and every label returns to its Start colour. Turning it on again tints index 2 at once, without a rebuild.

The comment above loadPlayer says it shows a board and scores and hides turn controls for a non-current player. I extend it to mention the marking of the shown player's labels, so it stays accurate. The other comments remain true. LoadData still builds only the current dice player's board, and Start still hides everything before LoadPlayerNames brings back the seated players.

A test should pin down three things. The first is that after LoadData only the current dice player's two labels carry ShowingPlayerColor. The second is that loadPlayer with another index moves the tint and restores the earlier labels to their exact captured colours, not to white. The third is that with the option off, every label colour equals its Start snapshot after both LoadData and loadPlayer.

@@ -21,6 +21,24 @@
 	/// </summary>
 	private List<UILabel> PlayerLabels;
 	private List<UILabel> ScoreLabels;
+	/// <summary>
+	/// When true, the name and score label of the player whose board is on screen are tinted with
+	/// ShowingPlayerColor; every other label keeps the colour it had when Start ran.
+	/// </summary>
+	public bool HighlightShowingPlayer = true;
+	public Color ShowingPlayerColor = new Color(1f, 0.85f, 0.2f);
+	// Colours each label had in Start, by the same index as PlayerLabels and ScoreLabels.
+	private List<Color> defaultPlayerLabelColors;
+	private List<Color> defaultScoreLabelColors;
+	private int showingPlayerNum = -1;
+
+	/// <summary>
+	/// Player number whose board was last built by LoadData or loadPlayer; -1 before any board.
+	/// </summary>
+	public int ShowingPlayerNum
+	{
+		get { return showingPlayerNum; }
+	}
 
     void Awake()
     {
@@ -33,6 +51,16 @@
 		// Must be set before LoadData, because LoadPlayerNames indexes these lists.
 		PlayerLabels = GUIInteractionControl.instance.PlayerLabels;
 		ScoreLabels = GUIInteractionControl.instance.ScoreLabels;
+		// The label colours are remembered before anything is tinted, so the highlight can hand
+		// them back when another player's board is shown.
+		defaultPlayerLabelColors = new List<Color>();
+		foreach (UILabel label in PlayerLabels) {
+			defaultPlayerLabelColors.Add(label.color);
+		}
+		defaultScoreLabelColors = new List<Color>();
+		foreach (UILabel label in ScoreLabels) {
+			defaultScoreLabelColors.Add(label.color);
+		}
 		GUIInteractionControl.instance.RemoveAllPlayerDiceIcons();
 		// Everything starts hidden so that only the seated players' labels are turned back on by
 		// LoadPlayerNames.
@@ -165,6 +193,8 @@
 		// marks.
 		CreateBoard(GameController.instance.GetPlayer(GameController.instance.gameData.currentDicePlayer).playerBoard);		
 		LoadPlayerScores(GameController.instance.gameData.currentDicePlayer);
+		// The labels follow the board that was just built.
+		ApplyShowingPlayerHighlight(GameController.instance.gameData.currentDicePlayer);
 		SetupDice(GameController.instance.gameData);
 		// On a first turn that is not a reset, the state is saved at once and the game started;
 		// otherwise only the camera view mode is set with false.
@@ -309,8 +339,8 @@
 	}
 	
 	/// <summary>
-	/// Shows any player's board and scores; turn controls are hidden when that player is not the
-	/// current dice player.
+	/// Shows any player's board and scores and marks that player's name and score label; turn
+	/// controls are hidden when that player is not the current dice player.
 	/// </summary>
 	public void loadPlayer(int playerNum)
 	{
@@ -328,6 +358,7 @@
 				GUIInteractionControl.instance.RollTurn(false);
 		
 		LoadPlayerScores(playerNum);
+		ApplyShowingPlayerHighlight(playerNum);
 		// Example: with player 1 to play, viewing player 0 calls TurnControlsVisible(false,
 		// false).
 		if(playerNum != GameController.instance.gameData.currentDicePlayer)
@@ -352,6 +383,56 @@
 		Camera.main.GetComponent<CameraControl>().SetviewMode(false);
     }
 	
+	/// <summary>
+	/// Turns the player label highlight on or off and reapplies it to the player shown now.
+	/// </summary>
+	public void SetShowingPlayerHighlight(bool enabled)
+	{
+		HighlightShowingPlayer = enabled;
+		if (showingPlayerNum >= 0)
+		{
+			ApplyShowingPlayerHighlight(showingPlayerNum);
+		}
+	}
+
+	/// <summary>
+	/// Gives the labels at index playerNum ShowingPlayerColor and every other label its Start
+	/// colour. Every label is set on each call, so the previous selection never needs undoing.
+	/// With HighlightShowingPlayer off, all labels get their Start colours.
+	/// </summary>
+	private void ApplyShowingPlayerHighlight(int playerNum)
+	{
+		showingPlayerNum = playerNum;
+		// The labels and their colours are taken in Start; a load before that has nothing to
+		// colour yet.
+		if (PlayerLabels == null || defaultPlayerLabelColors == null || defaultScoreLabelColors == null)
+		{
+			return;
+		}
+		for (int i = 0; i < PlayerLabels.Count; i++)
+		{
+			if (HighlightShowingPlayer && i == playerNum)
+			{
+				PlayerLabels[i].color = ShowingPlayerColor;
+			}
+			else
+			{
+				PlayerLabels[i].color = defaultPlayerLabelColors[i];
+			}
+		}
+		for (int i = 0; i < ScoreLabels.Count; i++)
+		{
+			if (HighlightShowingPlayer && i == playerNum)
+			{
+				ScoreLabels[i].color = ShowingPlayerColor;
+			}
+			else
+			{
+				ScoreLabels[i].color = defaultScoreLabelColors[i];
+			}
+		}
+	}
+
 	/// <summary>
 	/// Each section comes from this player's scoreboard, except the first-shop crosses, which
 	/// LoadFirstShopScores gathers from all players.
